Adapters built on AdapterBase can only answer Global when asked for the context type of a data point, unless they override the whole lookup and write their own address matching. Subclasses should be able to state that addresses starting with a given text have a particular context type, and have the base class answer accordingly. Matching is case-sensitive, and where several declared beginnings fit, the longest one decides. An empty beginning covers every address; a null one is rejected. Adapters that state nothing, and null addresses, must still get Global.

GetDataPointContextType currently ignores both of its arguments and returns DataPointContextType.Global. Its own comment says so: any address and any parameters give Global unless a subclass overrides the method. That is a sensible default, but it is the only help the base class gives. An adapter with one group of addresses in another context has to replace the method and work out the address matching by itself, and every such adapter would write much the same code with its own slips.

What differs between adapters is data, namely which addresses belong to which context, while the matching is common. So I want a subclass to declare the data and the base class to do the matching. A protected method, DeclareDataPointContextType, takes the beginning of an address and a context type and stores the pair. GetDataPointContextType then looks through the pairs. It remains virtual with the same signature, so an adapter whose context depends on the parameters, or on something a prefix cannot express, can still override it, and an existing override still decides the answer on its own.

I considered a protected hook that receives the address and returns a context type, but that is the existing virtual method under another name and would leave the matching with each subclass. Exact addresses only would be simpler, yet an adapter would then have to list every data point, which it may not know in advance. A prefix also covers a single address when the full text is declared, as long as no longer address begins the same way. Regular expressions would be more powerful, but they make it hard to say which of two overlapping patterns should win.

Overlap is the main decision with prefixes, and I settle it by length: the longest declared prefix that fits gives the answer. This makes the result independent of the order of declaration and of the enumeration order of the dictionary. Two different prefixes of equal length cannot both start the same address under ordinal comparison, so there are no ties. Declaring the same prefix again replaces its context type, which lets a derived adapter refine what its own base class has declared.

Take an adapter that declares "Batch.Recipe." with some context type other than Global, which I will call C. For the address "Batch.Recipe.Step" the present method returns Global, whatever the adapter knows about it. With the new lookup the prefix fits, its length exceeds the starting value of -1, and the answer is C. For "Batch.Count" the prefix does not fit, so the answer is Global both before and after. If the adapter also declares "Batch.Recipe.Shared." as Global, then "Batch.Recipe.Shared.Unit" fits both prefixes and the longer one brings it back to Global, so exceptions inside a group work too.

The comparison is ordinal, so "batch.recipe.step" does not match the prefix above and stays Global. I prefer that to a culture-dependent or case-insensitive comparison, since addresses are identifiers and the base class has no grounds to assume that two spellings mean the same point. The method knows nothing of separators either: "Line1" would also fit "Line10.Speed". An adapter that wants to avoid this includes its separator in the prefix, and the documentation comment should say so, because this is the easiest mistake to make.

Null and empty values need care. A null address gets Global today, and calling StartsWith on it would throw, so the lookup returns Global before it reaches the loop. An empty prefix fits every non-null address and has length 0, which is why the search starts at -1 and not at 0; it then serves as the adapter's own default and loses to any longer prefix. A null prefix is a programming error in the subclass, so the declaring method throws ArgumentNullException with the parameter name.

The declarations sit in a plain Dictionary without a lock. The class derives from MarshalByRefObject, so requests probably arrive on several threads, and concurrent reads are safe while a write during a read is not. Declarations describe the adapter and belong in its constructor, so I state that in the comment and do not put a lock on every lookup. The two comments that describe the answer as always Global, or leave its source open, also have to be brought up to date.

A test should use a small subclass that declares its prefixes in the constructor. It should pin down that with no declarations any address gives Global, that a matching address gives the declared type, that the longer prefix wins in both orders of declaration, that differing case does not match, that an empty prefix acts as the fallback, that a null address gives Global even then, and that a null prefix throws.

@@ -1,9 +1,11 @@
 /*
  * Serves an adapter's services by requested interface. Each request for an end point access
  * adapter gets a new instance from the subclass, support objects are created on first request and
- * then reused, and the adapter itself answers for data point context. Unknown types yield null.
+ * then reused, and the adapter itself answers for data point context, from the address prefixes a
+ * subclass has declared or else with Global. Unknown types yield null.
  */
 using System;
+using System.Collections.Generic;
 using BrideVik.EndPointAccessAdapter.Interfaces;
 
 namespace BrideVik.EndPointAccessAdapter.Base
@@ -17,6 +19,10 @@
 
         private IEndPointAccessSupport m_EndPointAccessSupport;
         private IDataPointSupport m_DataPointSupport;
+
+        // Context types declared by the subclass, keyed by the address prefix they apply to.
+        private readonly Dictionary<string, DataPointContextType> m_ContextTypesByPrefix =
+            new Dictionary<string, DataPointContextType>(StringComparer.Ordinal);
 
         #endregion
 
@@ -66,6 +72,22 @@
 
         protected abstract IEndPointAccessSupport CreateEndPointAccessSupport();
 
+        /// <summary>
+        /// Declares the context type of all data points whose address starts with the specified prefix.
+        /// Call this from the constructor of the subclass; it is not synchronized with lookups.
+        /// </summary>
+        /// <param name="addressPrefix">The case-sensitive start of the address. Include the separator to
+        /// keep "Line1" from matching "Line10". An empty prefix matches every address.</param>
+        /// <param name="contextType">The context type; replaces an earlier one for the same prefix.</param>
+        protected void DeclareDataPointContextType(string addressPrefix, DataPointContextType contextType)
+        {
+            if (addressPrefix == null)
+            {
+                throw new ArgumentNullException("addressPrefix");
+            }
+            m_ContextTypesByPrefix[addressPrefix] = contextType;
+        }
+
         protected virtual IDataPointSupport CreateDataPointSupport()
         {
             return null;
@@ -73,8 +95,26 @@
 
         public virtual DataPointContextType GetDataPointContextType(string address, System.Collections.Generic.IEnumerable<OnlineNamedParameter> parameters)
         {
-            // Returns Global for any address and parameters unless a subclass overrides it.
-            return DataPointContextType.Global;
+            // The longest declared prefix of the address decides; without one the result is Global.
+            // The parameters are not considered unless a subclass overrides this method.
+            DataPointContextType contextType = DataPointContextType.Global;
+            if (address == null)
+            {
+                return contextType;
+            }
+
+            // Starts below zero so that an empty prefix can match as well.
+            int matchedLength = -1;
+            foreach (KeyValuePair<string, DataPointContextType> declared in m_ContextTypesByPrefix)
+            {
+                if (declared.Key.Length > matchedLength
+                    && address.StartsWith(declared.Key, StringComparison.Ordinal))
+                {
+                    matchedLength = declared.Key.Length;
+                    contextType = declared.Value;
+                }
+            }
+            return contextType;
         }
 
         #endregion
